The outline tree can be written out as text, but it cannot be asked which nodes surround a given place in the source file. Anything that wants to follow the caret, expand the matching branch or show a breadcrumb has to walk the nodes itself. Let callers pass a position and get the enclosing nodes from outermost to innermost, with an empty result when nothing encloses it.

Dump is the one public method here that goes through Roots, and all it produces is text. Each OutlineNode already carries what a position query needs: a Range and a list of Children. The rule for turning those into an answer is missing, though, so every consumer has to write its own descent and decide for itself what happens at the edges of a range. Two consumers that choose differently would highlight different nodes for the same caret, so I want the rule to live with the tree.

I return the whole chain and not just the innermost node. OutlineNode keeps Children, but I see no parent link next to it, so a caller given only the leaf could not easily work out which ancestors to expand. With the chain, the last element is the innermost node and everything before it is the branch to open. I considered a parent reference on each node, but it would have to be kept correct whenever nodes are moved under another node, which is a lot of upkeep for one lookup. A descent from Roots computes the same thing on demand and stores nothing.

The main edge case is a position on a boundary. I treat a range as including its start and excluding its end, so where one node ends exactly where its sibling starts, the position belongs to the second one only. The cost is that a caret right after a closing brace resolves to the parent, and a node with an empty range is never found. If sibling ranges overlap, the first in tree order wins, which keeps the result deterministic. The descent enters a node's children only when the node itself covers the position. For group nodes this relies on their Range spanning their members, which is probably so but still has to be checked.

Take a class from line 10, column 0 to line 50, column 1, holding a method from line 20, column 1 to line 30, column 2. Today the closest thing to an answer is the text from Dump, which lists both nodes whatever the position. With the new lookup, line 25, column 4 gives the class and then the method. Line 30, column 2 is the method's end, so it gives the class alone. Line 60, column 0 gives an empty list, never null, so callers can loop over the result without a check.

A test should pin down those three positions, the exact start of the method, which must include it, and two siblings that touch, where the shared position must yield the later one. Nothing existing has to change: Dump keeps its signature and output, and statements that render themselves from DescribeOptions are unaffected, since the lookup never asks a node for its description.

@@ -281,6 +281,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nodes that enclose the given position, outermost first, so the last element is
+	/// the innermost node. The list is empty when no root covers the position. If siblings overlap,
+	/// the first one in tree order is followed.
+	/// </summary>
+	public List<OutlineNode> FindPath(SourceCoordinates position)
+	{
+		var path = new List<OutlineNode>();
+		var node = Roots.FirstOrDefault(n => n.Covers(position));
+		while (node != null)
+		{
+			path.Add(node);
+			node = node.Children.FirstOrDefault(n => n.Covers(position));
+		}
+		return path;
+	}
+
 	public void Dump(StringWriter writer)
 	{
 		foreach (var node in Roots)
@@ -291,6 +308,17 @@
 	{
 		public abstract TextRange Range { get; }
 		public List<OutlineNode> Children = new List<OutlineNode>();
+
+		/// <summary>
+		/// Tells whether the position lies within Range. The start is included and the end is not,
+		/// so a position shared by two adjacent nodes belongs to the second one only.
+		/// </summary>
+		public bool Covers(SourceCoordinates position)
+		{
+			var range = Range;
+			return position >= range.Start && position < range.End;
+		}
+
 		public virtual TextRange GetRangeFor(Direction direction)
 		{
 			return Range;
